The readiness evaluator only answers yes or no. When training is not ready, the decision says how many labels are mature against how many are required, or how much feedback is pending against the block size. It does not say which labels are still short, by how many examples, or how close the workspace is to its first training run. Anyone deciding what to label next has to redo the per-label counting themselves. The decision should also carry that progress: each immature catalog label with its shortfall, the fewest further examples that would reach initial readiness, and how much feedback is still missing. Existing results and messages must stay as they are.

Evaluate already does all the counting needed to say how far away training is, and then throws most of it away. It walks the catalog once with GetCount and keeps only the labels whose cumulative count is at least recipe.MinimumExamplesPerType. The labels that fall short, and their counts, are never kept. The decision record carries IsReady, a Reason string, RequiredLabels, MatureLabels, NewlyMatureLabels and PendingTotal, which is enough to explain a yes. It is weak at explaining a no.

Here is a concrete case. Take a five-label catalog in CatalogFraction mode with fraction 0.5, a minimum of 5 examples per type, no trained model, and counts a=5, b=3, c=4, d=0, e=1. ResolveRequiredLabels gives ceil(2.5) = 3. Only "a" is mature, so the decision is not ready, with the reason "Initial readiness not reached: 1/3 labels have at least 5 examples." A caller has no way to learn that three more examples would do it, one for "c" and two for "b". To find out, it would have to repeat the GetCount logic itself, including the exact-then-case-insensitive key lookup, and it could easily drift from the evaluator's own rule.

So I want the decision to carry three extra facts. The first is the list of immature catalog labels, each with its current count and how many examples it still lacks. The second is the fewest further examples that would lift the mature count to RequiredLabels. The third is how many pending examples are still missing before the feedback block is reached. All three come from data Evaluate already holds.

For the per-label shortfall I am adding a small record, BertLabelShortfall, with Label, Examples and Missing. A tuple would be cheaper, but a named record reads better at the call site and fits the style of the two records already at the top of the file. A helper, BuildShortfalls, computes the list. It uses the same GetCount and the same threshold as the mature filter, with the comparison flipped to strictly less than. Mature and immature labels are therefore exact complements of the catalog and can never disagree. The list is ordered by Missing ascending and then by label with StringComparer.Ordinal. The head of the list is then the cheapest route to readiness, and ties stay stable the same way MatureLabels is already ordinal-sorted.

The minimum further examples to initial readiness falls out of that ordering. If the mature count already meets requiredLabels, the answer is zero. Otherwise, take the requiredLabels minus mature-count labels closest to maturity and sum what they are missing. Math.Max(0, ...) keeps Take from seeing a negative count once the target is met. Picking the smallest shortfalls is optimal because each label needs its own examples, independent of the others. In the example above, the immature list is c (1), b (2), e (4), d (5). Two more labels are needed, so the total is 1 + 2 = 3. Under the present lines the caller gets only "1/3". Under the new lines it also gets 3 and knows which labels to target.

I compute this value for every decision, not only when HasTrainedModel is false. Once a model exists it is simply zero or informational. Making it conditional would give callers a field whose meaning depends on a flag, which is worse than a number that is always correct by the same definition. The pending gap is Math.Max(0, RetrainingBlockSize - pendingTotal). It is zero exactly when the feedback rule's pendingTotal >= RetrainingBlockSize comparison holds. If the block is 10 and 7 examples are pending, the new field says 3 next to the unchanged "Waiting for feedback block: 7/10." message. I am assuming MinimumExamplesPerType and RetrainingBlockSize are ints. They are compared against int counts and pendingTotal and interpolated as whole numbers, so that is probably so, but it still has to be checked against BertTrainingRecipe.

The main design question is how to attach the new data without breaking anyone. BertReadinessDecision is positional, and its six-argument shape is what callers deconstruct or read today. Readiness results are read in the example program and in the coordinator, and the tests assert on IsReady and inspect a returned decision. Adding positional parameters would change the constructor and the Deconstruct signature. I am adding init-only properties in a record body instead, with defaults of an empty array and zero. Existing construction still compiles and yields an empty, zero-valued progress view. Inside the evaluator, every return uses the target-typed new(...) with an object initializer that fills all three.

The alternative the code itself suggests is to fold the numbers into the Reason strings. That would change texts that callers and possibly logs rely on, and it would force consumers to parse prose. The messages stay byte-for-byte the same. The new information lives only in structured properties.

All three return sites need the same initializer. If I missed one, that rule would silently report an empty shortfall list. The new-label rule can fire while other labels are still immature, and the feedback rule fires long after initial readiness, so both need the real values too. The computations sit right after pendingTotal, before any branching. This mirrors the existing comment about resolving requiredLabels first, so every decision carries consistent values whichever rule decides it. The file header comment also gets a sentence saying the decision now reports progress.

A few edge cases matter. GetCount returns 0 for a label missing from CumulativeExamples, so such a label shows Examples 0 and Missing equal to the full minimum, which is what a user would expect. If the dictionary holds a negative count, Missing exceeds the minimum. I leave that as is, because clamping would make the shortfall disagree with the count that the mature filter actually used. A catalog label repeated verbatim already appears twice in MatureLabels today. It would likewise appear twice in the shortfall list, so the two stay consistent, and I am not changing duplicate handling here. requiredLabels never exceeds the catalog size, and mature plus immature always covers the catalog, so Take always finds enough entries.

Records generate value equality, so two decisions now compare equal only if their progress data match as well. Because the list is an array reference, equality of decisions built separately already depended on reference identity for MatureLabels. Nothing about that pattern gets worse.

Tests should pin down a few cases. Using the five-label example, the shortfall list should come out in order c, b, e, d with Missing 1, 2, 4, 5, and ExamplesToInitialReadiness should be 3. When matureLabels.Length already meets requiredLabels, ExamplesToInitialReadiness should be 0 even with a trained model. PendingToFeedbackBlock should be 0 exactly when the decision's feedback branch reports ready. Every existing IsReady and Reason assertion must still hold unchanged, and the ArgumentOutOfRangeException for an unknown readiness mode must still be thrown before any of the new counting runs.

@@ -3,7 +3,9 @@
  * resolves how many labels must be mature, finds the catalog labels that meet the per-type
  * minimum, and checks which of them are not yet active. It then applies one of three rules in
  * order: initial readiness when no trained model exists, a newly mature label, or a large enough
- * block of pending feedback.
+ * block of pending feedback. Every decision also reports progress: the catalog labels still below
+ * the minimum with their shortfalls, the fewest further examples that would reach initial
+ * readiness, and how much pending feedback is still missing from the block.
  */
 namespace VeldaRo;
 
@@ -20,7 +22,19 @@
     int RequiredLabels,
     IReadOnlyList<string> MatureLabels,
     IReadOnlyList<string> NewlyMatureLabels,
-    int PendingTotal);
+    int PendingTotal)
+{
+    // Catalog labels still below the per-type minimum, closest to maturity first.
+    public IReadOnlyList<BertLabelShortfall> ImmatureLabels { get; init; } = Array.Empty<BertLabelShortfall>();
+
+    // Fewest further examples that would bring the mature count up to RequiredLabels; 0 once met.
+    public int ExamplesToInitialReadiness { get; init; }
+
+    // Pending examples still missing before the feedback block is reached; 0 once reached.
+    public int PendingToFeedbackBlock { get; init; }
+}
+
+public sealed record BertLabelShortfall(string Label, int Examples, int Missing);
 
 public sealed class BertReadinessEvaluator
 {
@@ -44,6 +58,13 @@
         // active one only by case does not count as new.
         var newlyMature = matureLabels.Where(label => !active.Contains(label)).ToArray();
         var pendingTotal = inventory.PendingExamples.Values.Sum();
+        // Immature labels are the exact complement of the mature ones, so the closest labels needed
+        // to make up the missing count give the cheapest path to initial readiness.
+        var immatureLabels = BuildShortfalls(inventory, recipe.MinimumExamplesPerType);
+        var examplesToInitialReadiness = immatureLabels
+            .Take(Math.Max(0, requiredLabels - matureLabels.Length))
+            .Sum(shortfall => shortfall.Missing);
+        var pendingToFeedbackBlock = Math.Max(0, recipe.RetrainingBlockSize - pendingTotal);
 
         if (!inventory.HasTrainedModel)
         {
@@ -58,7 +79,12 @@
                 requiredLabels,
                 matureLabels,
                 newlyMature,
-                pendingTotal);
+                pendingTotal)
+            {
+                ImmatureLabels = immatureLabels,
+                ExamplesToInitialReadiness = examplesToInitialReadiness,
+                PendingToFeedbackBlock = pendingToFeedbackBlock,
+            };
         }
 
         // This rule outranks the feedback block, so a newly mature label triggers training even
@@ -71,7 +97,12 @@
                 requiredLabels,
                 matureLabels,
                 newlyMature,
-                pendingTotal);
+                pendingTotal)
+            {
+                ImmatureLabels = immatureLabels,
+                ExamplesToInitialReadiness = examplesToInitialReadiness,
+                PendingToFeedbackBlock = pendingToFeedbackBlock,
+            };
         }
 
         var feedbackReady = pendingTotal >= recipe.RetrainingBlockSize;
@@ -83,7 +114,12 @@
             requiredLabels,
             matureLabels,
             newlyMature,
-            pendingTotal);
+            pendingTotal)
+        {
+            ImmatureLabels = immatureLabels,
+            ExamplesToInitialReadiness = examplesToInitialReadiness,
+            PendingToFeedbackBlock = pendingToFeedbackBlock,
+        };
     }
 
     public static int ResolveRequiredLabels(BertTrainingRecipe recipe, int catalogLabelCount)
@@ -99,6 +135,19 @@
         };
     }
 
+    private static BertLabelShortfall[] BuildShortfalls(BertTrainingInventory inventory, int minimumExamples)
+    {
+        // Uses the same lookup and threshold as the mature filter, flipped. Closest labels come
+        // first; ties are broken by ordinal label order to keep the output stable.
+        return inventory.CatalogLabels
+            .Select(label => (Label: label, Examples: GetCount(inventory.CumulativeExamples, label)))
+            .Where(item => item.Examples < minimumExamples)
+            .Select(item => new BertLabelShortfall(item.Label, item.Examples, minimumExamples - item.Examples))
+            .OrderBy(shortfall => shortfall.Missing)
+            .ThenBy(shortfall => shortfall.Label, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static int GetCount(IReadOnlyDictionary<string, int> counts, string label)
     {
         // An exact key match wins; otherwise the first case-insensitive match is used, and a
